Garage.Build is one long method that makes three unrelated things: the SelectCarDlg hierarchy under MainUI, the root /ShowMotos stage with its display motos, and the garage popups. The lock marks and the reinforce rows sit inside it as nested loops. Working on one part means reading all of it, and it is easy to move a line across a boundary. That matters because sibling order is read by index. The building should be split into one readable piece per part. Build's signature, call and the resulting hierarchy (names, parents, child order, components, texts) must stay exactly as they are.

Today Build does everything in one body. It creates SelectCarDlg under mainUI and adds the SelectCarDlg component. It then makes the Title, coin and selectCarBtn children, the lock/lockPan marks for each moto, and the play/Pan reinforce rows for coin, nitrogen and score. The back, rate and Box buttons come next. Then it switches to an unrelated root object, ShowMotos, fills select.carList, and finally creates four popups and the Loading object under popups. The only thing tying the last two sections to the first is the local `select`, which the stage needs for carList.

The weakness is structural, not behavioural. Several comments warn that order is load-bearing. selectIcon reaches the lockPan children by index, it loops over exactly MAX_CAR_REINFORCED bars per container, and ShowCars takes count and order from carList. In a single method those constraints are mixed with unrelated popup setup. Nothing marks where one part of the hierarchy ends and the next begins. Anyone adding a button to the dialog has to find the right spot among the stage and popup lines.

I want Build to read as a table of contents: build the dialog, build the stage for that dialog, build the popups. Each part becomes its own private static method with a short summary. The two nested loops inside the dialog also get their own methods. The lock marks become LockMarks, taking the lockPan object. The reinforce rows become ReinforceItems, taking the Pan object and the dlg that receives the add-icon clicks. The existing comments about index order move with the code they describe, so each warning sits above the loop it constrains.

I keep Build public with the same signature, because MenuScene calls Garage.Build(mainUI, popups), and that call must keep compiling and keep producing the same scene. Its doc comment about the paths SelectCarDlg finds stays true, because Build still creates those paths, now through SelectDialog. The class-level comment names the three parts. I extend it to say Build makes them in that order, one method each, and that sibling order must be kept.

The new methods are SelectDialog, which returns the SelectCarDlg component, then ShowStage, which takes it, then Popups. Returning the component rather than the GameObject is deliberate: the stage only needs `select` to assign carList. Passing the component keeps ShowStage from reaching back into the dialog's hierarchy. I avoid calling anything "Build…". Inside this class, Build already means both the method and the Player.Build helper class, which is why every helper call is written with the Player.Build prefix. A third meaning would make that worse.

One alternative the code suggests is to keep a single method and separate sections with comment banners. That helps reading but not isolation. Locals like `pan`, `lockPan` and `dlg` would stay visible everywhere, and nothing would stop a later line from attaching to the wrong parent. Another is to make the popups table-driven. But the four popups differ in component type, text, cancel button and, for NotEnoughGoldDlg, an extra shortGold label. A table would hide more than it saves, so Popups keeps the explicit calls and reuses the existing Popup<T> helper.

The main risk is order. Unity keeps children in creation order, and several lookups here are by index. So the calls must run in the same sequence as today. SelectDialog creates Title, then coin, then selectCarBtn, then lock, then play, then backBtn, rate and Box. That is the same child order as today: [Title, coin, selectCarBtn, lock, play, backBtn, rate, Box]. Under Pan, ReinforceItems still makes each kind's ItemContainer before its Item, for coin, nitrogen and score in that order. That gives [coinItemContainer, coinItem, nitrogenItemContainer, nitrogenItem, scoreItemContainer, scoreItem], as now.

Evaluation order inside arguments also matters. Today "lock" is created inside the argument to Go("lockPan", …), and "Pan" is created under the Button("play", …) result. I keep those exact nested expressions and pass their results straight into LockMarks and ReinforceItems. No object is created earlier or later than before. The back, rate and Box buttons still come after play, because SelectDialog calls them after ReinforceItems returns.

Across the three parts the order also holds. The dialog is finished before ShowMotos is created as a root, and the popups come last, so NotEnoughGoldDlg is still the first child under popups and Loading the last. Within the stage, ShowMotosContainer gets Floor first and then Moto0 onward, as today. Panel is still created under ShowMotos before the moto loop. carList is still a fresh list filled in index order, so carList[i] is "Moto" + i.

There is no new behaviour and no new dependency. The methods use only Player.Build, Global, the local Button, Marks and Popup<T> helpers, and the component types already named here. None of the private methods is visible to other files, so nothing outside can be affected by the new names. The indentation of the moved bodies stays at the same depth, because the new methods sit at the same nesting as Build.

A test should pin down that the hierarchy is identical. After calling Garage.Build on two fresh parents, walk SelectCarDlg, /ShowMotos and the popups parent and compare names, parents, sibling indices, attached components and label texts against a recorded snapshot. It should check in particular that lockPan has MAIN_MOTO_NUM children named Moto0 upward, each with lock, unlock, selectedLocked and selectedUnlocked, in that order. Each ItemContainer should have exactly MAX_CAR_REINFORCED bars. select.carList should have the same count and order as ShowMotosContainer's Moto children. The three addIcon buttons should keep the names SelectCarDlg.OnClick switches on.

@@ -5,6 +5,8 @@
 {
     // The garage: SelectCarDlg under MainUI, the /ShowMotos stage with its five display motos,
     // and the garage's popups (not enough gold, the two messages, reinforce confirm, loading).
+    // Build makes them in that order, one method per part; sibling order is read by index, so
+    // keep the order of calls inside each part too.
     public static class Garage
     {
         /// <summary>
@@ -12,6 +14,17 @@
         /// "play/Pan/...", "lock/lockPan"). Renaming any of them breaks those lookups.
         /// </summary>
         public static void Build(GameObject mainUI, GameObject popups)
+        {
+            SelectCarDlg select = SelectDialog(mainUI);
+            ShowStage(select);
+            Popups(popups);
+        }
+
+        /// <summary>
+        /// SelectCarDlg under MainUI: the coin labels, the moto name and arrows, the lock marks,
+        /// the reinforce rows under play/Pan, and the back, rate and Box buttons.
+        /// </summary>
+        static SelectCarDlg SelectDialog(GameObject mainUI)
         {
             GameObject dlg = Player.Build.Go("SelectCarDlg", mainUI);
             SelectCarDlg select = dlg.AddComponent<SelectCarDlg>();
@@ -23,14 +36,29 @@
             Player.Build.Label("name", selectCarBtn);
             Button("leftButtonContainer", selectCarBtn, dlg);
             Button("rightButtonContainer", selectCarBtn, dlg);
-            GameObject lockPan = Player.Build.Go("lockPan", Player.Build.Go("lock", dlg));
-            // selectIcon reaches these by child index, so Moto i must be the i-th child and carry
-            // all four marks.
+            LockMarks(Player.Build.Go("lockPan", Player.Build.Go("lock", dlg)));
+            ReinforceItems(Player.Build.Go("Pan", Button("play", dlg, dlg)), dlg);
+            Button("backBtn", dlg, dlg);
+            Button("rate", dlg, dlg);
+            Button("Box", dlg, dlg);
+            return select;
+        }
+
+        // selectIcon reaches these by child index, so Moto i must be the i-th child and carry
+        // all four marks.
+        static void LockMarks(GameObject lockPan)
+        {
             for (int i = 0; i < Global.MAIN_MOTO_NUM; i++)
             {
                 Marks(Player.Build.Go("Moto" + i, lockPan), "lock", "unlock", "selectedLocked", "selectedUnlocked");
             }
-            GameObject pan = Player.Build.Go("Pan", Button("play", dlg, dlg));
+        }
+
+        /// <summary>
+        /// The coin, nitrogen and score rows under play/Pan; their add buttons send to the dialog.
+        /// </summary>
+        static void ReinforceItems(GameObject pan, GameObject dlg)
+        {
             foreach (string kind in new[] { "coin", "nitrogen", "score" })
             {
                 GameObject bars = Player.Build.Go(kind + "ItemContainer", pan);
@@ -47,10 +75,13 @@
                 // SelectCarDlg.OnClick switches on.
                 Button("addIcon" + char.ToUpper(kind[0]) + kind.Substring(1), item, dlg);
             }
-            Button("backBtn", dlg, dlg);
-            Button("rate", dlg, dlg);
-            Button("Box", dlg, dlg);
+        }
 
+        /// <summary>
+        /// The /ShowMotos stage and the display motos the dialog's carList points at.
+        /// </summary>
+        static void ShowStage(SelectCarDlg select)
+        {
             // A root object, because SelectCarDlg looks it up as "/ShowMotos".
             GameObject show = Player.Build.Go("ShowMotos", (Transform)null);
             GameObject container = Player.Build.Go("ShowMotosContainer", show);
@@ -62,7 +93,13 @@
             {
                 select.carList.Add(Player.Build.Go("Moto" + i, container, typeof(MeshRenderer)));
             }
+        }
 
+        /// <summary>
+        /// The garage's popups under the popups parent, ending with the loading screen.
+        /// </summary>
+        static void Popups(GameObject popups)
+        {
             Player.Build.Label("shortGold", Popup<NotEnoughGoldDlg>("NotEnoughGoldDlg", popups, "Not enough gold. Get free gold?", true), "0");
             Popup<MessageDlg>("NotPurchasedDlg", popups, "This moto is not purchased yet.", false);
             Popup<MessageDlg>("HavedReinforcedDlg", popups, "Already fully reinforced.", false);
